The app's navigation bar is styled in two separate places with the same hard-coded blue. Only the background colour is set, so the bar's title and back-button colour is left to the platform and may sit dark on dark blue. Both places should share one styling that also sets a readable bar text colour.

The connectivity handler only swaps the root page. It never tells the user that the connection dropped or came back. The user should see a short Spanish alert when the connection state really changes, and nothing when an event repeats the current state.

The constructor builds the login root in two places: the branch where `DbUtiles.Mt_GetFirstUser()` returns null, and the catch block that runs when reading the stored user throws. Both places create `new NavigationPage(new LoginPage())` and set `BarBackgroundColor = Color.FromHex("#0D5CAB")` inline. Neither sets `BarTextColor`. The bar therefore gets the app's blue, but its title and back arrow keep whatever colour the platform theme chooses. On some platforms that is probably a dark tint, which reads poorly on this blue. The hex string is also written twice, so a future colour change has to find both copies.

I want a single place that says what the app's navigation bar looks like. I will add two private static readonly `Color` values next to the other static screen fields. One holds the existing blue, still created from the same `"#0D5CAB"` string. The other holds white for the bar text. A small private static method takes the root `Page` and returns a `NavigationPage` with both colours applied. The try branch and the catch block each become a single call to that method with `new LoginPage()`. The blue background stays exactly as it is today; the only visible difference on the login page is the white bar text.

I considered just adding `BarTextColor = Color.White` to both initialisers. That fixes the contrast, but it keeps the duplication that caused the gap: the two copies were already allowed to drift, and a third colour would drift the same way. A named method also gives any other root built in this class an obvious way to get the same bar.

I am deliberately not routing the `new MainPageViewModel()` branch or the `new MainPage()` roots through the new method. Those roots may already carry their own navigation or master-detail structure. Wrapping them in another bar could produce a double bar, so they stay as they are.

The second problem is in `HandleConnectivityChanged`. Today it reads the root's type and, in both the connected and disconnected branches, replaces the root with `new MainPage()` when the current root is not already a `MainPage`. When the root already is a `MainPage`, nothing at all happens. The user gets no indication that the connection dropped, even though the app's data comes from web services through `App.DNSettings` URLs and a token on `App.CurrentUser`. Lost connectivity probably means screens silently fail to refresh. The comment above the condition already admits that both states behave the same.

I will leave the root-replacement logic and its comment exactly as they are, and add one call after the if/else. The call passes `e.IsConnected` to a new private method that decides whether to announce the change and, if so, shows an alert. The alert uses `MainPage.DisplayAlert(title, message, button)`, which Xamarin.Forms already offers on every page.

The display runs inside `Device.BeginInvokeOnMainThread`. Connectivity events can probably arrive off the UI thread, and this also lets a freshly assigned `MainPage` settle before the alert is shown on it. The lambda is async and its body is wrapped in a try/catch that swallows errors, matching how `Mt_log` keeps an async void path from crashing the app. A null `MainPage` is skipped rather than dereferenced.

The texts are Spanish, to match the rest of the app's vocabulary. The offline title is "Sin conexión" and its message says there is no internet connection and that some data may be out of date until it returns. The online title is "Conexión restablecida" with a one-line confirmation. The button reads "Aceptar". I will keep these as private constants next to `MensajeGlobal` and `PaginaActual`, so the wording lives in one spot.

I am not reusing `MensajeGlobal` for this. Other views read it and pass it to their own message helper, and it starts as "OK". Changing its meaning would alter what those pages show in ways this task does not ask for.

The main edge case is repeated events. The connectivity plugin typically raises `ConnectivityChanged` again when the link type changes while staying connected, for example wifi to cellular. An alert on every event would nag. So the method keeps the last reported state in a private static `bool?` that starts as null. It copies that stored state aside and stores the new value before comparing the two. If they are equal, it returns silently.

The other edge case is the very first event. If the app starts online and the first event says connected, announcing "connection restored" would be false, so a null previous state combined with `conectado == true` also returns silently. A null previous state with a disconnected event does alert, because the user genuinely is offline. The comparison `anterior == conectado` uses the lifted operator, so null against either bool is false, and the explicit null check covers the start-up case.

Worked through, a sequence of disconnected, connected, connected behaves like this. Today, assuming the root is already a `MainPage`, it produces no page change and no message for any of the three events. Afterwards, the first event shows "Sin conexión", the second shows "Conexión restablecida", and the third does nothing, because the stored state is already true. A sequence that starts with connected and then connected again shows nothing under either version. The only difference there is that the stored state becomes true.

Nothing a caller relies on changes. `ScreenWidth`, `ScreenHeight`, `ScreenWidthCompleto`, `DbUtiles`, `CurrentUser`, `DNSettings`, `MensajeGlobal`, `PaginaActual` and `StartTime` keep their names, types and behaviour. All new members are private. The `Mt_GetFirstUser` flow and its fallback to the login page are the same; only the bar text colour on that page changes. The sleep and resume timing and `Mt_log` are untouched. `Device`, `Color.White`, `BarTextColor` and `DisplayAlert` all come from Xamarin.Forms, which the file already imports, so no new using is needed.

A test should pin down three things. First, both login paths, a null user and a throwing `Mt_GetFirstUser`, yield a `NavigationPage` with the blue background and white text. Second, feeding the handler disconnected, connected, connected requests exactly two alerts with the expected titles. Third, a lone initial connected event requests none.

@@ -17,6 +17,10 @@
         public static double ScreenWidth = 0;
         public static int ScreenWidthCompleto;
 
+        // Navigation bar look shared by every root page built here.
+        private static readonly Color ColorBarraNavegacion = Color.FromHex("#0D5CAB");
+        private static readonly Color ColorTextoBarraNavegacion = Color.White;
+
         public App()
         {
             InitializeComponent();
@@ -27,12 +31,7 @@
                 // shows the login page.
                 CurrentUser = DbUtiles.Mt_GetFirstUser();
                 if (CurrentUser == null)
-                    MainPage =
-                        new NavigationPage(
-                            new LoginPage())
-                        {
-                            BarBackgroundColor = Color.FromHex("#0D5CAB")
-                        };
+                    MainPage = Mt_CrearNavegacion(new LoginPage());
                 else
                 {
                     // A stored user skips the login page.
@@ -42,8 +41,22 @@
             }
             catch (Exception)
             {
-                MainPage = new NavigationPage(new LoginPage()) { BarBackgroundColor = Color.FromHex("#0D5CAB") };
+                MainPage = Mt_CrearNavegacion(new LoginPage());
             }
+        }
+
+
+        /// <summary>
+        /// Wraps a page in a navigation page with the app's bar colours, so every root built here
+        /// shows the same readable bar.
+        /// </summary>
+        private static NavigationPage Mt_CrearNavegacion(Page raiz)
+        {
+            return new NavigationPage(raiz)
+            {
+                BarBackgroundColor = ColorBarraNavegacion,
+                BarTextColor = ColorTextoBarraNavegacion
+            };
         }
 
 
@@ -75,6 +88,16 @@
         }
 
         public static string MensajeGlobal { get; set; }
+
+        // Texts shown to the user when the connection state changes.
+        private const string TituloSinConexion = "Sin conexión";
+        private const string MensajeSinConexion = "No hay conexión a internet. Algunos datos pueden no estar actualizados hasta que se recupere la conexión.";
+        private const string TituloConexionRestablecida = "Conexión restablecida";
+        private const string MensajeConexionRestablecida = "La conexión a internet se ha restablecido.";
+        private const string TextoBotonAceptar = "Aceptar";
+
+        // Last connection state announced to the user; null until the first event arrives.
+        private static bool? _UltimoEstadoConexion;
         public static string PaginaActual { get; set; }
         public static DateTime StartTime { get; set; }
         protected override void OnStart()
@@ -111,6 +134,37 @@
             {
                 MainPage = new MainPage();
             }
+
+            Mt_MostrarEstadoConexion(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Tells the user that the connection was lost or restored. Repeated events for the same
+        /// state stay silent, and a first "connected" event is treated as the normal start-up state.
+        /// </summary>
+        private void Mt_MostrarEstadoConexion(bool conectado)
+        {
+            bool? anterior = _UltimoEstadoConexion;
+            _UltimoEstadoConexion = conectado;
+
+            if (anterior == conectado || (anterior == null && conectado))
+                return;
+
+            string titulo = conectado ? TituloConexionRestablecida : TituloSinConexion;
+            string mensaje = conectado ? MensajeConexionRestablecida : MensajeSinConexion;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (MainPage != null)
+                        await MainPage.DisplayAlert(titulo, mensaje, TextoBotonAceptar);
+                }
+                catch
+                {
+
+                }
+            });
         }
 
         /// <summary>
